A configured UDF value that starts with PROPERTY: offers no say in how the property is written to a text field. A date comes out in whatever style the machine's culture dictates, and a number cannot be padded, so the same settings can fill records differently on two machines. Let the setting carry an optional format after a vertical bar, as in PROPERTY:StartDate|yyyy-MM-dd, applied independently of machine culture. A format that is invalid, or set on a number or date UDF or on a plain text property, should fail with an error naming the UDF. Settings without a format must behave as before.

For a value with the PROPERTY: prefix, the present code strips the prefix and hands everything that remains to InvokeMember as the property name. What comes back is then cast to int, double or DateTime according to the UDF type, and for every other type it goes through val.ToString(). That last call is where the gap lies: it takes no format and no culture, so the person writing the settings has no influence on the text that reaches the field.

The culture part is the more serious half. DateTime.ToString() without arguments follows the current culture of the running thread. A property StartDate holding 1 March 2024 becomes something like 3/1/2024 12:00:00 AM under US English and 01.03.2024 00:00:00 under German. The two texts neither sort nor compare alike, and each drags along a time of day that nobody wants in a joined-on field. Nothing in the setting can correct that today.

I want the format to travel inside the setting value itself, because that is where the prefix and the property name already live. A separate format member on the UDF settings object would be tidier in theory, but it would touch the settings model and probably its saved form, for an option that only one kind of value uses. Keeping it in the string means the setter can be extended alone. EmployeeOptionSetter, which builds this class from settings.Udf and calls SetUdfs(emp), needs no change.

The separator has to be a character that cannot occur in a working setting today. A C# property name never contains a vertical bar, so any PROPERTY: value with one in it asks for a member that cannot exist and probably ends in a missing-member exception. Giving that character a meaning therefore takes nothing away from anyone. A colon would look natural beside the prefix, but it is common inside time formats such as HH:mm, and a reader would have to work out which colon counts. I split at the first bar only, so a later bar still belongs to the format.

Another route is to leave the property form alone and tell people to format in a query through the SQL form. That works for someone comfortable with the database, but it turns a plain read from the employee object into a round trip, and it reads saved data, whereas the property form reads the object being filled. A small option on the property form is the more direct answer.

Take PROPERTY:EmployeeID|D6 on a text UDF for employee 42. Under the present lines the name looked up is the whole of EmployeeID|D6, which no property matches, so nothing is written. Under the new lines SplitPropertyFormat returns EmployeeID as the name and D6 as the format, InvokeMember yields 42, and FormatPropertyValue returns 000042. Likewise PROPERTY:StartDate|yyyy-MM-dd gives 2024-03-01 for the date above, whichever culture the machine uses, because the format is always applied with the invariant culture.

Values without a bar must not move at all. For them the split gives back the full expression and a null format, and FormatPropertyValue with a null format returns val.ToString(), the very call made now. It is tempting to make the unformatted case culture-independent too, but that would change the text written by settings already in use, so I leave it. A setting that ends in a bare bar has an empty format, which .NET treats as the general format; with the invariant culture that is a handy way to ask for the default look without the machine's influence, so I accept it.

A format only makes sense where text is written. If it sits on an integer, float or date UDF, ignoring it would hide a mistake in the settings, and formatting first would hand a string to the unboxing cast and produce an InvalidCastException that says nothing about the cause. So each of those three groups calls RejectFormat before its cast. With no format that call does nothing, and the cast runs exactly as it does now. Placing the check in the existing cases also avoids another list of which UDF types count as numeric.

Two more failures come from the value rather than the UDF. A string property does not implement IFormattable, so there is nothing to apply the format to, and I refuse it instead of returning the string untouched. A number, date or enumeration does implement it, but may reject the particular format: Q is not a valid standard format for a DateTime, and .NET raises a FormatException. Custom number formats are lenient, however, and a nonsense pattern on an integer may simply come out as literal text; I do not try to second-guess that.

All of these refusals are raised as COMException. That is not the most descriptive type, but it is the one the handler in SetUdfs takes and rethrows with the alias and table in front, so the person fixing the settings learns which UDF is wrong. For an alias Joined on a table T the message reads UDF [Joined] on table [T] Error: Format [Q] is not valid for a value of type DateTime. Throwing ArgumentException would bypass that detail, or force me to pass the alias and table into every helper. I add a sentence to the handler's comment so that the choice is not mistaken for an accident.

One consequence of the invariant culture is worth stating: month and day names from patterns such as MMMM are in English. For identifiers and sortable dates that is what one wants, and a localised name can still come from a query. A date that is not filled in on the employee probably arrives as some placeholder date, and it would be formatted like any other; that is no different in kind from what the unformatted form writes today, but it should be checked against a real record.

Tests should pin down the unformatted path first: an integer UDF with PROPERTY:EmployeeID still receives an int, and a text UDF still receives the plain ToString() result. Then the two examples above, the date one under at least two thread cultures with the same expected text. A pattern with a colon, such as HH:mm, and one with a second bar show that only the first bar splits. Finally, a format on an integer UDF, a format on a string property and the format Q on a date should each give a COMException whose message contains the alias.

@@ -1,7 +1,8 @@
 /*
  * Writes configured user-defined field values onto an employee record. Each value is either
  * literal text, a property read from the employee, or the result of a SQL query. For a property or
- * a query, the UDF's declared type decides how the value is converted.
+ * a query, the UDF's declared type decides how the value is converted. A property that is written
+ * to a text UDF may carry a format after a vertical bar, as in "PROPERTY:StartDate|yyyy-MM-dd".
  */
 namespace MasterDataManager.EmployeeMasterDataManager.Control
 {
@@ -18,6 +19,10 @@
 
     public class EmployeeOptionSetterUdf : SetterKeywordReplacer
     {
+        // Stands between the property name and its optional format. It cannot be part of a property
+        // name, and only the first one separates, so the format itself may contain it.
+        private const char FormatSeparator = '|';
+
         private readonly EmployeeManagerSettingsUdf _udfs;
         public EmployeeOptionSetterUdf(EmployeeManagerSettingsUdf udfs)
         {
@@ -40,13 +45,17 @@
                     Type t = typeof(IEmployeesInfo);
                     object val = udf.Value;
                     // The prefix test ignores case, so "property:EmployeeID" also matches. The
-                    // remainder after the 9-character prefix is used as the property name, which
-                    // is also matched without regard to case.
+                    // remainder after the 9-character prefix holds the property name, which is
+                    // also matched without regard to case, and optionally a format.
                     if (udf.Value.ToUpperInvariant().StartsWith("PROPERTY:"))
                     {
+                        string format;
+                        string propertyName = SplitPropertyFormat(
+                            udf.Value.Remove(0, "PROPERTY:".Length),
+                            out format);
                         val =
                             t.InvokeMember(
-                                udf.Value.Remove(0, "PROPERTY:".Length),
+                                propertyName,
                                 BindingFlags.GetProperty
                                 | BindingFlags.Instance | BindingFlags.Public
                                 | BindingFlags.IgnoreCase,
@@ -62,6 +71,7 @@
 
                             case UdfType.Integer:
                             case UdfType.Number:
+                                RejectFormat(format);
                                 val = (int)val;
                                 break;
                             case UdfType.Float:
@@ -70,13 +80,15 @@
                             case UdfType.Rate:
                             case UdfType.Quantity:
                             case UdfType.Measure:
+                                RejectFormat(format);
                                 val = (Double)val;
                                 break;
                             case UdfType.DateTime:
+                                RejectFormat(format);
                                 val = (DateTime)val;
                                 break;
                             default:
-                                val = val.ToString();
+                                val = FormatPropertyValue(val, format);
                                 break;
                         }
                     }
@@ -119,10 +131,66 @@
                 {
                     // The new message adds the UDF alias and table to the original message. Errors
                     // that are not COMExceptions, such as a missing property, pass through without
-                    // this added detail.
+                    // this added detail. A format that cannot be used is raised as a COMException
+                    // by the methods below, so that it gets the detail too.
                     throw new COMException(string.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias, udf.Table, cex.Message));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the property name of an expression such as "StartDate|yyyy-MM-dd". The format is
+        /// null if the expression has no separator, and empty if nothing follows the separator.
+        /// </summary>
+        private static string SplitPropertyFormat(string expression, out string format)
+        {
+            int separator = expression.IndexOf(FormatSeparator);
+            if (separator < 0)
+            {
+                format = null;
+                return expression;
+            }
+
+            format = expression.Substring(separator + 1);
+            return expression.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Number and date UDFs receive the property value itself, so a format has no meaning there.
+        /// </summary>
+        private static void RejectFormat(string format)
+        {
+            if (format != null)
+            {
+                throw new COMException(string.Format("Format [{0}] cannot be used with a number or date UDF", format));
+            }
+        }
+
+        /// <summary>
+        /// Converts a property value to text. A format is applied with the invariant culture, so the
+        /// result does not depend on the machine. Without a format the current culture applies.
+        /// </summary>
+        private static string FormatPropertyValue(object val, string format)
+        {
+            if (format == null)
+            {
+                return val.ToString();
+            }
+
+            var formattable = val as IFormattable;
+            if (formattable == null)
+            {
+                throw new COMException(string.Format("Format [{0}] needs a property that returns a number, a date or an enumeration", format));
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException fex)
+            {
+                throw new COMException(string.Format("Format [{0}] is not valid for a value of type {1}", format, val.GetType().Name), fex);
+            }
+        }
     }
 }
